Simplify how the help popup's view model picks its help list in OnNavigatingTo. Today the method repeats the same check-and-assign block six times, once per navigation key, differing only in the key and the service call. The pairing of keys to help lists is buried in that repetition, and so is the order that decides which list wins when several keys are passed. We want each pairing stated once, in one readable place, with the selection logic written once. Keys, order, service calls and resulting HelpList must stay exactly as they are for callers.

OnNavigatingTo is six copies of one statement. Each asks whether parameters contains a particular key and, if it does, assigns HelpList from one method on _helpInformation. The only things that vary are the string and the method, so what is really a small table is spelled out as control flow. Anyone who adds a help topic has to copy a block and change two tokens in it, and a slip in either one compiles without complaint.

The second cost is the order. The blocks are independent ifs with no else, so they all run, and a later match overwrites an earlier one. The summary above the method has to explain this in words, and it names PersonalDetailsHelp as the winner because that block happens to come last. That sentence goes stale as soon as somebody appends a seventh block. I want the order to be a visible property of a list, with the comment pointing at the list instead of at one key.

So I put the pairs in a static read-only array, HelpTopics, next to the private fields, and reduce the method body to a single foreach. For each entry the loop tests parameters.ContainsKey(topic.Key) and, on a match, sets HelpList to topic.Value(_helpInformation). The six keys and the six service methods appear once each, in the order they are checked today, and that includes the odd spelling of GetExpperienceHelp, which belongs to the service interface and is not mine to change here.

An else-if chain or a switch would be the smaller step, but neither fits. An else-if chain makes the first match win, which reverses today's result when two keys are present unless the order is also turned round, and it still repeats every block. A switch needs one value to switch on, whereas here the question is which of several keys exist. A Dictionary would hold the pairs, but its enumeration order is not something it promises, and order matters here. An array says plainly that the sequence counts.

I also consider walking the array backwards and stopping at the first hit, since only the last match survives. That would give the same final HelpList, but it would skip service calls and intermediate assignments that happen today. The getters are probably cheap and free of side effects, but that would have to be checked in the service, and the gain is nil when a caller passes a single key. Going forward through every entry keeps the sequence of calls identical, so there is nothing to argue about.

The delegates take the service as an argument instead of capturing it. That lets the table be static and shared by all instances, and it does not depend on when _helpInformation is assigned. Binding method groups to the instance would mean building the array again for each popup, and would touch the service before any navigation takes place. With lambdas of type Func<IHelpInformation, List<HelpItems>>, the service is used only when a key matches, exactly as now. Func comes from System and the collection types from System.Collections.Generic.

Writing new KeyValuePair with its full generic arguments six times would bring back the noise I am trying to remove. A small private static method, CreateTopic, takes the key and the getter and builds the pair, so each row of the table reads as just those two things. I prefer that to a tuple, which may need support the target framework lacks, and to a dedicated class, which is heavy for two values read in one loop.

Two inputs show that the results hold. With only ExperienceHelp present, the present lines call GetExpperienceHelp once and store its list, and the loop matches only the third entry and does the same. With DocumentsHelp and PersonalDetailsHelp both present, the present lines first assign the result of GetDocumentsHelp and then overwrite it with that of GetPersonalDetailsHelp. The loop reaches the second entry, then the sixth, and ends with the personal details list too. With none of the six keys, neither version assigns anything, so HelpList keeps whatever it held before.

Nothing changes for the rest of the program. The splash screen view model registers HelpPopUpViewModel for navigation by type, and a UI test casts the popup's BindingContext to it; both depend on the class name, which stays. The added members are private. The comments do need care: the file header should say where the key is matched, and the method summary should refer to the order of HelpTopics and no longer to a hard-coded last key. Its remarks about the previous value and about ignoring the key's value stay true.

A test should pin the mapping and the precedence. With a fake IHelpInformation that returns a distinct list from each method, one case per key checks that HelpList is that very list. One case with DocumentsHelp and PersonalDetailsHelp together, added to the parameters in either order, expects the personal details list, since the table decides and not the caller. A last case with an unrelated key expects HelpList to be left as it was and no getter to be called.

@@ -1,7 +1,7 @@
 /*
  * Backs a help popup whose list of help items is chosen by a key the caller passes when navigating
- * to it. OnNavigatingTo asks the help information service for the matching list and stores it in
- * HelpList, and the close command simply pops the popup.
+ * to it. OnNavigatingTo matches the key against HelpTopics, asks the help information service for
+ * that list and stores it in HelpList, and the close command simply pops the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 
         private IHelpInformation _helpInformation;
         private INavigationService _navigationService;
+
+        /// <summary>
+        /// Navigation keys paired with the help list each one selects, in the order they are
+        /// checked. When several keys are passed, the later entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<IHelpInformation, List<HelpItems>>>[] HelpTopics =
+        {
+            CreateTopic("BankAccountDetailsHelp", help => help.GetBankAccountHelp()),
+            CreateTopic("DocumentsHelp", help => help.GetDocumentsHelp()),
+            CreateTopic("ExperienceHelp", help => help.GetExpperienceHelp()),
+            CreateTopic("HomeAllotmentHelp", help => help.GetHomeAllotmentHelp()),
+            CreateTopic("NextOfKinHelp", help => help.GetNextOfKinHelp()),
+            CreateTopic("PersonalDetailsHelp", help => help.GetPersonalDetailsHelp())
+        };
 
         #endregion
 
@@ -67,6 +81,14 @@
         }
         #endregion
 
+        #region Private Functions
+
+        private static KeyValuePair<string, Func<IHelpInformation, List<HelpItems>>> CreateTopic(string key, Func<IHelpInformation, List<HelpItems>> getHelp)
+        {
+            return new KeyValuePair<string, Func<IHelpInformation, List<HelpItems>>>(key, getHelp);
+        }
+        #endregion
+
         #region Overrides
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -80,41 +102,19 @@
         }
 
         /// <summary>
-        /// Checks every key in turn instead of stopping at the first match, so if several keys are
-        /// present, the last in this order, PersonalDetailsHelp, wins. With none of them, HelpList
+        /// Checks every entry of HelpTopics in turn instead of stopping at the first match, so if
+        /// several keys are present, the last in that order wins. With none of them, HelpList
         /// keeps its previous value, which is null on first display. Only whether a key is present
         /// matters, and its value is ignored.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
-            if (parameters.ContainsKey("BankAccountDetailsHelp"))
+            foreach (var topic in HelpTopics)
             {
-                HelpList = _helpInformation.GetBankAccountHelp();
-            }
-
-            if (parameters.ContainsKey("DocumentsHelp"))
-            {
-                HelpList = _helpInformation.GetDocumentsHelp();
-            }
-
-            if (parameters.ContainsKey("ExperienceHelp"))
-            {
-                HelpList = _helpInformation.GetExpperienceHelp();
-            }
-
-            if (parameters.ContainsKey("HomeAllotmentHelp"))
-            {
-                HelpList = _helpInformation.GetHomeAllotmentHelp();
-            }
-
-            if (parameters.ContainsKey("NextOfKinHelp"))
-            {
-                HelpList = _helpInformation.GetNextOfKinHelp();
-            }
-
-            if (parameters.ContainsKey("PersonalDetailsHelp"))
-            {
-                HelpList = _helpInformation.GetPersonalDetailsHelp();
+                if (parameters.ContainsKey(topic.Key))
+                {
+                    HelpList = topic.Value(_helpInformation);
+                }
             }
         }
         #endregion
